Loading a trade's stored result always replays every stored message into the current message collection. A caller that only needs the result model and its restored products, for example when reloading an archive, cannot avoid duplicate messages. Loading without replaying the messages should be possible, and the current behaviour should remain the default.

Today `LadeErgebnisModell` loads the model and calls `OnDeserialize` inside a logging block. `OnDeserialize` does two separate jobs in one body. First it loops over `ergebnisModell.Messages` and adds each one to `_messageCollection`, saving and writing back `MessageBlockId` around `Add`. Then it picks the components from `AuslegungsErgebnis` or, failing that, from `NetzwerkModell` and passes them to `_produktWiederherstellungsService.SetzeProdukte`. The method has no parameter that could skip the first job. Every caller therefore pushes all stored messages into the collection, even when it only wants the model back.

I want an optional `bool nachrichtenUebernehmen = true` on `LadeErgebnisModell`, passed on to `OnDeserialize`. The only known caller resolves the service from the trade container and loads through the existing signature, and it still compiles and behaves as today because of the default. Wrapping the loop in an `if` would reindent the whole loop, including its long German background comment. Instead I split `OnDeserialize` into `UebernehmeNachrichten`, which holds the unchanged loop, and `SetzeFixeProdukte`, which holds the unchanged product restoration. `OnDeserialize` calls the first only when requested and always calls the second. Product restoration must not depend on the flag, because the components of the returned model need their products either way.

Both new methods are still reached from inside the existing try block. So the cast comment's claim holds that the surrounding catch turns a failed `Cast<IBauteilMitDatanormLink>` into the load warning. The logging block is still opened when messages are skipped. It simply stays empty, which seems harmless. The doc comments on `LadeErgebnisModell` and `OnDeserialize` need to mention the flag. A test should check two cases. With the default, messages are added and products are set. With `false`, the collection receives no stored messages, yet `SetzeProdukte` is still called with the same components.

As an example, take an archive whose result holds three stored messages and a design result. Today one load adds all three messages, and a second load of the same archive probably adds them again. Passing `false` adds none of them, and the design result's components still get their products restored. Passing nothing behaves exactly as the current code does.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Returns null when the archive holds no result or when loading fails; a failure only adds
-        /// a warning and never throws.
+        /// a warning and never throws. When nachrichtenUebernehmen is false, the stored messages are not
+        /// added to the current message collection; the products of the components are restored either way.
         /// </summary>
-        public ErgebnisModell LadeErgebnisModell(PinkArchiv archive, IGewerk gewerk)
+        public ErgebnisModell LadeErgebnisModell(PinkArchiv archive, IGewerk gewerk, bool nachrichtenUebernehmen = true)
         {
             try
             {
@@ -44,7 +45,7 @@
                     // messages are grouped together.
                     using (_messageCollection.CreateLoggingBlock(gewerk + nameof(LadeErgebnisModell), true))
                     {
-                        OnDeserialize(ergebnisModell);
+                        OnDeserialize(ergebnisModell, nachrichtenUebernehmen);
                         return ergebnisModell;
                     }
                 }
@@ -59,10 +60,20 @@
         }
 
         /// <summary>
-        /// Re-adds the stored messages to the current collection, then restores fixed products on
-        /// the stored components.
+        /// Re-adds the stored messages to the current collection if requested, then restores fixed
+        /// products on the stored components.
         /// </summary>
-        private void OnDeserialize(ErgebnisModell ergebnisModell)
+        private void OnDeserialize(ErgebnisModell ergebnisModell, bool nachrichtenUebernehmen)
+        {
+            if (nachrichtenUebernehmen)
+            {
+                UebernehmeNachrichten(ergebnisModell);
+            }
+
+            SetzeFixeProdukte(ergebnisModell);
+        }
+
+        private void UebernehmeNachrichten(ErgebnisModell ergebnisModell)
         {
             foreach (var message in ergebnisModell.Messages)
             {
@@ -90,7 +101,10 @@
                     messageClass.MessageBlockId = messageBlockId;
                 }
             }
+        }
 
+        private void SetzeFixeProdukte(ErgebnisModell ergebnisModell)
+        {
             // The design result takes precedence; the network model is only used when no design
             // result is present.
             IBauteilMitDatanormLink[] bauteilMitFixemProdukt = null;
